The service tests almost all run against one- or two-row tables, so a lot of what the program promises is never checked. Nothing confirms that starting or stopping a service changes only that service's row when other rows, including a disabled one, sit around it. Nothing confirms that stopping keeps a start mode other than Auto. The rule that only the exact state Running counts as not stopped is checked for just one other state. I want these behaviours covered with richer tables, without loosening any check the suite makes today.

Each test in this class writes a small table to services.txt and then either runs the entry point with an action code and a name, or calls a `Service` method directly. It then checks the rows that come back. The tables are tiny. Half have one row, and the ones with two rows only pair a stopped Manual service with a running Auto one. No table holds a disabled row next to others, so the suite never shows that enabling a disabled service leaves its neighbours alone. It also never shows that an action on the first row leaves a disabled row below it as it was.

The same gap shows up for each action. For start, `StartActionStartsStoppedService` shows that the rows after the target stay the same. `StartActionEnablesDisabledService` shows the switch from Disabled to Manual, but only on a table with that single row. For stop, `StopActionStopsRunningService` covers only a one-row Auto table. A mistake in how the program finds the row to rewrite would pass every current test: for example one that always touches the first row, or one that rewrites the start mode on stop. A stop that resets the mode to some fixed value would pass too, as long as that value is Auto.

`IsServiceStoppedIsFalseOnlyWhenRunning` has a comment saying only the exact state Running gives false, yet it tries just Running and Start Pending. The plain Stopped state and Stop Pending are not checked. A method that tests for a "Pending" suffix, or one that compares against "Start Pending", would get some of those wrong without any test failing.

I want one three-row table that the new cases share. Bits is stopped and Manual, Spooler is stopped and Disabled, and W32Time is running and Auto. Each service the program acts on then has neighbours on at least one side, and every start mode and running state the program reacts to appears once. I will keep it as a constant next to `_tableFile`, together with its rows split out as a `string[]`, because two of the new checks expect the table back unchanged. I considered a helper that builds the table from rows. It would mean touching every existing call for no gain in coverage, so I will leave the existing tests' literals alone.

For start, the new test runs action "0" on Spooler and on Bits in the shared table. With "0" and "Spooler" I expect Bits still "Bits,Stopped,Manual", Spooler now "Spooler,Running,Manual", and W32Time still "W32Time,Running,Auto". That combines the known enable-to-Manual rule with the fact that the other rows stay untouched. With "0" and "Bits" only the first row becomes Running, and the disabled Spooler row stays "Spooler,Stopped,Disabled". That pins down that enabling happens only for the named service.

For stop, action "1" on W32Time in the shared table should give "W32Time,Stopped,Auto" with the two stopped rows above it unchanged. I will also add a two-row case that stops a running Manual service. "Bits,Running,Manual" with "1" and "Bits" should come back as "Bits,Stopped,Manual", while W32Time stays running. That shows the start mode is kept as it is, not just when it happens to be Auto. I am not adding a case for stopping a service that is already stopped, because nothing in the current tests says what the program should do then, and I do not want to invent a rule.

For `IsServiceStopped`, the table written by that test grows by two rows: Spooler as Stopped and Disabled, and EventLog as Stop Pending and Auto. Both must give true. I will reword the comment so it says that the pending states and plain Stopped all count as stopped. Running is still the only state that gives false, and the existing assertions on W32Time and Bits stay exactly as they are.

The test of arguments that change nothing keeps its loop over the two-row table unchanged. A second loop runs the shared table with "2" and "Spooler", and with "0" and "W32Time", and expects `_mixedRows` back. An unknown action aimed at a disabled service must not enable it. Starting a service that is already running must not disturb the disabled row next to it. Today both cases are checked only against a table with no disabled row.

All of these tests use the same services.txt. That stays safe because each test writes the file before it reads it, and the class comment already notes that tests in one class run one at a time. The new constants are private to the test class, so nothing else in the program depends on them. No check that exists now is removed or weakened; every change only adds assertions or rows.

@@ -13,6 +13,12 @@
         #region Helpers
 
         private const string _tableFile = "services.txt";
+
+        // Three rows, one per state the program acts on (stopped, stopped and disabled, running),
+        // so that every service named by a test has neighbours whose rows must stay as they are.
+        private const string _mixedTable = "Bits,Stopped,Manual\nSpooler,Stopped,Disabled\nW32Time,Running,Auto\n";
+
+        private static readonly string[] _mixedRows = { "Bits,Stopped,Manual", "Spooler,Stopped,Disabled", "W32Time,Running,Auto" };
 
         private static string[] Run(string table, params string[] arguments)
         {
@@ -40,19 +46,37 @@
         }
 
         [Fact]
+        public void StartActionChangesOnlyTheNamedRow()
+        {
+            Assert.Equal(new[] { "Bits,Stopped,Manual", "Spooler,Running,Manual", "W32Time,Running,Auto" }, Run(_mixedTable, "0", "Spooler"));
+            // Only the named service is enabled; the disabled row below it stays disabled.
+            Assert.Equal(new[] { "Bits,Running,Manual", "Spooler,Stopped,Disabled", "W32Time,Running,Auto" }, Run(_mixedTable, "0", "Bits"));
+        }
+
+        [Fact]
         public void StopActionStopsRunningService()
         {
             Assert.Equal(new[] { "W32Time,Stopped,Auto" }, Run("W32Time,Running,Auto\n", "1", "W32Time"));
         }
 
         [Fact]
+        public void StopActionChangesOnlyTheNamedRow()
+        {
+            Assert.Equal(new[] { "Bits,Stopped,Manual", "Spooler,Stopped,Disabled", "W32Time,Stopped,Auto" }, Run(_mixedTable, "1", "W32Time"));
+            // The start mode is kept whatever it is, not only Auto.
+            Assert.Equal(new[] { "Bits,Stopped,Manual", "W32Time,Running,Auto" }, Run("Bits,Running,Manual\nW32Time,Running,Auto\n", "1", "Bits"));
+        }
+
+        [Fact]
         public void IsServiceStoppedIsFalseOnlyWhenRunning()
         {
-            File.WriteAllText(_tableFile, "W32Time,Running,Auto\nBits,Start Pending,Manual\n");
+            File.WriteAllText(_tableFile, "W32Time,Running,Auto\nBits,Start Pending,Manual\nSpooler,Stopped,Disabled\nEventLog,Stop Pending,Auto\n");
             Assert.False(Service.IsServiceStopped("W32Time"));
-            // A state of Start Pending counts as stopped, since only the exact state Running gives
-            // false.
+            // The states Start Pending, Stopped and Stop Pending all count as stopped, since only
+            // the exact state Running gives false.
             Assert.True(Service.IsServiceStopped("Bits"));
+            Assert.True(Service.IsServiceStopped("Spooler"));
+            Assert.True(Service.IsServiceStopped("EventLog"));
         }
 
         [Fact]
@@ -69,6 +93,10 @@
         {
             foreach (string[] arguments in new[] { new string[0], new[] { "0" }, new[] { "2", "Bits" }, new[] { "0", "W32Time" } })
                 Assert.Equal(new[] { "Bits,Stopped,Manual", "W32Time,Running,Auto" }, Run("Bits,Stopped,Manual\nW32Time,Running,Auto\n", arguments));
+            // Neither an unknown action on a disabled service nor a start of a running one touches
+            // the disabled row.
+            foreach (string[] arguments in new[] { new[] { "2", "Spooler" }, new[] { "0", "W32Time" } })
+                Assert.Equal(_mixedRows, Run(_mixedTable, arguments));
         }
 
         #endregion
